Pulling ChouQiObj up is meant to walk the water sphere through five stages as TotalAddY runs down. Today a quick pull that crosses a whole stage in one frame leaves the sequence stuck: the sphere ignores the middle stages and only catches up near the end. The water sphere should always show the stage that matches what is left, however fast the pull is. Each upward move should count once, TotalAddY should never drop below zero, and Index should stop climbing after the last stage. Slow pulls should look as they do now.

The pulling part of Update does two jobs at once. It takes the rise of ChouQiObj off TotalAddY, and it decides whether the water sphere should move to a stronger stage. The second job is a chain of tests that each ask for a range of TotalAddY and an exact value of Index, and that pairing is where the trouble starts.

Take TotalAddY 1.0 and Index 1, with a rise of 0.25 in a single frame. TotalAddY becomes 0.75. The first test wants at least 0.8, so it fails. The second accepts 0.75 but wants Index to be 2, so it fails too. Nothing plays and Index stays at 1, which means the tests for 0.4 to 0.6 and 0.2 to 0.4 can never pass either, because only a passed test moves Index on.

The player then sees no reaction until TotalAddY falls under 0.2. Even there the code needs Index 5 or an AddLocalY of 0.02. If the rest of the pull comes in steps of 0.01, Index creeps up by one per frame, and the 50 setting plays on the fifth frame in that range. So the sphere goes from silence straight to its strongest state, although the pull passed every level on the way.

A fast hand is not the only way to get a large rise. The checks in front of this code return before MaxLocalY is refreshed, so any height gained while they hold things back arrives in one lump on the first frame that passes them. A lower frame rate has the same effect. The logic has to cope with a big step rather than assume small ones.

The cure is to let TotalAddY alone say which stage has been reached, and to let Index mean the next stage still due. If Index is not beyond the reached stage, that stage plays and Index becomes one more than it. With the same numbers, 0.75 is stage 2, so the rate and the particle limit go to 20 and Index becomes 3. A small pull of 0.15 leaves 0.85, which is stage 1, giving 10 and Index 2 exactly as the present chain does.

I consider keeping the chain and relaxing each equality to an upper limit on Index, but each branch would then also have to assign Index a different number, and the five copies of the same three particle calls would remain. I also consider looping through the skipped stages one after another. That would set 10 and then 20 within one frame, and only the last setting would survive, so going directly to the reached stage is simpler and looks the same.

The limits and strengths fit in two short arrays read in the same order. The limits stay inclusive at the lower end: exactly 0.6 still belongs to the stage that sets 20, and anything just under it to the one that sets 30. Above 1 no stage applies today, and I keep that, since the starting amount is public and probably comes from the scene.

The accounting needs care as well. Once Index passes 5, MaxLocalY deliberately stays put on rises, so that AddLocalY can build up to 0.02 and play the last stage again. The side effect is that the growing total is subtracted every frame. Suppose Index is 6, TotalAddY is 0.15 and ChouQiObj rises in four steps of 0.005. The present lines subtract 0.005, 0.010, 0.015 and 0.020, so 0.05 goes for a real rise of 0.02 and 0.10 is left instead of 0.13.

One height is doing two jobs there, so I separate them. MaxLocalY follows ChouQiObj on every counted frame, up or down, and is used only to measure the latest move. A second height, ReplayLocalY, is the point from which the 0.02 for the replay is measured. In the example TotalAddY ends at 0.13 and the replay still happens on the fourth step, apart from float rounding.

The replay should feel as it does now, so ReplayLocalY keeps the behaviour of the frozen baseline. It moves up only when a stage plays, and on a downward move it drops only if ChouQiObj goes below it. A small wobble above that height therefore does not restart the count and does not add to it, which a plain running sum of rises would get wrong.

The zero limit also moves into the same frame. At present 0.05 with a rise of 0.1 becomes minus 0.05, none of the ranges accept a negative number, and only the next frame puts it back to 0. Clamping while subtracting means the last stage plays at once and no other script can read a negative remainder in between. Index similarly stops at 6 instead of growing every frame while the final range holds.

TotalAddY and Index stay public floats with the same names, so values assigned in the scene keep working. Index defaults to 0 in code, and a value below 1 now counts as stage 1 being due, whereas the present chain would wait for the final range. I expect the scene sets it to 1, but that should be checked. ShaoBeiCtrl072 sets IsAddWater, and PingSaiColliderCtrl072 uses CP001 and WaterNotHotPS; I leave all three members as they are.

I give the pulling its own method, called last in Update, because its early returns belong to that job and not to the whole frame. The stage lookup, the stepping, the replay and the particle settings become small methods beside it. AddLocalY turns into a local value, and IndexFiveCtrl goes, because the last stage only ever assigns it false, which is already its initial value.

A test should pin the stage for 1.0, 0.8, 0.6, 0.4, 0.2 and 0, plus one value above 1. It should then cover a slow pull that gives 10, 20, 30, 40 and 50 in turn, a single rise of 0.25 that gives 20 with Index 3, and a rise larger than the remainder that gives 50 with TotalAddY at 0. Finally it should lower ChouQiObj and confirm that nothing is spent, and raise it by a little over 0.02 after the last stage and confirm one replay.

@@ -4,7 +4,8 @@
  * beaker's water mesh is visible. Once something sets IsAddWater, it grows the water cylinder for
  * about 4.2 seconds, frees CP001 for dragging and shows the second prompt. After that, while
  * ChouQiObj is on the ShaoBei layer and CP001 is raised, upward pulls of ChouQiObj use up
- * TotalAddY, and Index steps the water sphere emission up through five bands.
+ * TotalAddY. What is left of TotalAddY picks one of five water sphere stages, a pull that crosses
+ * several stages at once goes straight to the one it reaches, and Index holds the next stage due.
  */
 using System;
 using UnityEngine;
@@ -25,18 +26,26 @@
     private bool PingSaiMoveMid = false;
     
     /// <summary>
-    /// RecordTime counts seconds of filling, and MaxLocalY is the baseline height of ChouQiObj.
-    /// AddLocalY is how far ChouQiObj has risen above that baseline since it was last moved.
+    /// RecordTime counts seconds of filling. MaxLocalY is the height of ChouQiObj on the last
+    /// frame that was counted, so the next move is measured from it. ReplayLocalY is the height
+    /// from which the replay of the last water sphere stage is measured.
     /// </summary>
     private float LatePerTime;
     private float RecordTime;
     private float MaxLocalY;
-    private float AddLocalY;
+    private float ReplayLocalY;
+    /// <summary>
+    /// Upward travel of ChouQiObj that is still to be used up. It never drops below 0 by pulling,
+    /// and its value alone decides which water sphere stage has been reached.
+    /// </summary>
     // ReSharper disable once InconsistentNaming
     public float TotalAddY;
+    /// <summary>
+    /// Number of the next water sphere stage that is due, counted from 1. It ends one above the
+    /// last stage.
+    /// </summary>
     // ReSharper disable once InconsistentNaming
     public float Index;
-    private bool IndexFiveCtrl = false;
     public GameObject WaterCylinder;
     public GameObject CP001;
     private GameObject ChouQiObj;
@@ -55,6 +64,28 @@
     /// system's emission.
     /// </summary>
     public ParticleSystem.EmissionModule WaterSpherePE;
+
+    /// <summary>
+    /// Largest TotalAddY at which the water sphere reacts to pulling. Above it no stage is shown.
+    /// </summary>
+    private const float StageCeiling = 1f;
+
+    /// <summary>
+    /// Smallest TotalAddY that still belongs to each water sphere stage, stage 1 first. A value
+    /// equal to an entry belongs to that stage and not to the next one.
+    /// </summary>
+    private static readonly float[] StageFloors = { 0.8f, 0.6f, 0.4f, 0.2f, 0f };
+
+    /// <summary>
+    /// Emission rate and particle limit of each water sphere stage, in the order of StageFloors.
+    /// </summary>
+    private static readonly int[] StageParticles = { 10, 20, 30, 40, 50 };
+
+    /// <summary>
+    /// Rise of ChouQiObj that plays the last stage again once that stage has been reached.
+    /// </summary>
+    private const float ReplayRise = 0.02f;
+
     public ShaoBeiCtrl072 _ShaoBeiCtrl072;
     
     private Ray ray;
@@ -108,13 +139,15 @@
         WaterSpherePS = GameObject.Find("WaterSphere").GetComponent<ParticleSystem>();          
         WaterSpherePE = WaterSpherePS.emission;      
         WaterNotHotPS = GameObject.Find("GasAniGroup").transform.Find("Stage2_SteamLightLow").GetComponent<ParticleSystem>();        
-        // The first baseline is ChouQiObj's starting local height.
+        // Moves and replays are both measured from ChouQiObj's starting local height at first.
+        ReplayLocalY = ChouQiObj.transform.localPosition.y;
         MaxLocalY = ChouQiObj.transform.localPosition.y;
         BuZhouYi();       
     }
 
     /// <summary>
-    ///     Update is called once per frame
+    ///     Update is called once per frame. It handles the hint and the filling itself and leaves
+    ///     the pulling of ChouQiObj to UpdatePulling.
     /// </summary>
     private void Update()
     {
@@ -203,8 +236,16 @@
             }
         }
 
-        // The pulling logic runs only while ChouQiObj is on the ShaoBei layer, the mouse state is
-        // 1 and CP001's local y is above 50.
+        UpdatePulling();
+    }
+
+    /// <summary>
+    /// Uses up TotalAddY while ChouQiObj is pulled up and steps the water sphere along with it.
+    /// It runs only while ChouQiObj is on the ShaoBei layer, the mouse state is 1 and CP001's
+    /// local y is above 50.
+    /// </summary>
+    private void UpdatePulling()
+    {
         if (ChouQiObj.layer != LayerMask.NameToLayer("ShaoBei"))
         {
             return;
@@ -220,77 +261,102 @@
             return;
         }
 
-        // Only upward moves count. A rise is subtracted while TotalAddY is positive, and at zero
-        // or below it is clamped to 0.
-        if (ChouQiObj.transform.localPosition.y >= MaxLocalY)
-        {
-            AddLocalY = ChouQiObj.transform.localPosition.y - MaxLocalY;
-            if (TotalAddY > 0f)
-            {
-                TotalAddY -= AddLocalY;
-            }
-            else
-            {
-                TotalAddY = 0;
-            }
-
-            // Past stage 5 the baseline stays fixed, so later rises add up until the last band
-            // moves it.
-            if (Index <= 5)
-            {
-                MaxLocalY = ChouQiObj.transform.localPosition.y;
-            }
-
-            // Example: TotalAddY 1.0 with Index 1; a pull of 0.15 leaves 0.85, inside [0.8, 1], so
-            // emission is set to 10 and Index becomes 2.
-            if (TotalAddY <= 1 && TotalAddY >= 0.8 && Index == 1)
-            {
-                WaterSpherePS.Play();
-                WaterSpherePE.rate = new ParticleSystem.MinMaxCurve(10f);
-                WaterSpherePS.maxParticles = 10;                                 
-                Index++;
-            }
-            else if (TotalAddY < 0.8 && TotalAddY >= 0.6 && Index == 2)
-            {
-                WaterSpherePS.Play();
-                WaterSpherePE.rate = new ParticleSystem.MinMaxCurve(20f);
-                WaterSpherePS.maxParticles = 20;
-                Index++;
-            }
-            else if (TotalAddY < 0.6 && TotalAddY >= 0.4 && Index == 3)
-            {
-                WaterSpherePS.Play();
-                WaterSpherePE.rate = new ParticleSystem.MinMaxCurve(30f);   
-                WaterSpherePS.maxParticles = 30;  
-                Index++;
-            }
-            else if (TotalAddY < 0.4 && TotalAddY >= 0.2 && Index == 4)
-            {
-                WaterSpherePS.Play();
-                WaterSpherePE.rate = new ParticleSystem.MinMaxCurve(40f);
-                WaterSpherePS.maxParticles = 40;   
-                Index++;
-            }
-            else if (TotalAddY < 0.2 && TotalAddY >= 0)
-            {
-                if (Index == 5 || AddLocalY >= 0.02f)
-                {
-                    WaterSpherePS.Play();
-                    IndexFiveCtrl = false;
-                    WaterSpherePE.rate = new ParticleSystem.MinMaxCurve(50f);
-                    WaterSpherePS.maxParticles = 50;
-                    MaxLocalY = ChouQiObj.transform.localPosition.y;
-                }
-                Index++;
-            }
+        // MaxLocalY follows ChouQiObj up and down, so every move is counted exactly once.
+        float height = ChouQiObj.transform.localPosition.y;
+        float rise = height - MaxLocalY;
+        MaxLocalY = height;
+
+        // Only upward moves use up TotalAddY, and it stops at 0.
+        // Example: TotalAddY 1.0 with Index 1; a pull of 0.25 leaves 0.75, which is stage 2, so
+        // emission is set to 20 and Index becomes 3.
+        if (rise >= 0f)
+        {
+            TotalAddY = Mathf.Max(0f, TotalAddY - rise);
+            StepWaterSphere(height);
         }
         else
         {
-            // When ChouQiObj moves down, the baseline follows it, so lowering it never reduces
-            // TotalAddY.
-            MaxLocalY = ChouQiObj.transform.localPosition.y;
+            // Lowering ChouQiObj never reduces TotalAddY. The replay height follows it only once
+            // it goes below that height.
+            ReplayLocalY = Mathf.Min(ReplayLocalY, height);
         }
     }    
+
+    /// <summary>
+    /// Shows the stage that TotalAddY has reached if that stage is still due. Stages that were
+    /// crossed within the same frame are passed over, and Index moves on behind the one shown.
+    /// After the last stage, further rises only replay it.
+    /// </summary>
+    private void StepWaterSphere(float height)
+    {
+        int stage = StageFor(TotalAddY);
+        if (stage == 0)
+        {
+            return;
+        }
+
+        if (Index <= stage)
+        {
+            PlayWaterSphere(stage);
+            Index = stage + 1;
+            ReplayLocalY = height;
+            return;
+        }
+
+        if (stage == StageFloors.Length)
+        {
+            ReplayLastStage(height);
+        }
+    }
+
+    /// <summary>
+    /// Finds the stage that belongs to a remaining amount. Returns 0 above StageCeiling, where no
+    /// stage has begun, and otherwise a number from 1 to the count of StageFloors.
+    /// </summary>
+    private static int StageFor(float remaining)
+    {
+        if (remaining > StageCeiling)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < StageFloors.Length; i++)
+        {
+            if (remaining >= StageFloors[i])
+            {
+                return i + 1;
+            }
+        }
+
+        return StageFloors.Length;
+    }
+
+    /// <summary>
+    /// Plays the last stage again each time ChouQiObj has risen by ReplayRise since it was last
+    /// played. Smaller rises add up, because ReplayLocalY stays where it is until then.
+    /// </summary>
+    private void ReplayLastStage(float height)
+    {
+        if (height - ReplayLocalY < ReplayRise)
+        {
+            return;
+        }
+
+        ReplayLocalY = height;
+        PlayWaterSphere(StageFloors.Length);
+    }
+
+    /// <summary>
+    /// Starts the water sphere with the emission rate and particle limit of the given stage,
+    /// counted from 1.
+    /// </summary>
+    private void PlayWaterSphere(int stage)
+    {
+        int particles = StageParticles[stage - 1];
+        WaterSpherePS.Play();
+        WaterSpherePE.rate = new ParticleSystem.MinMaxCurve(particles);
+        WaterSpherePS.maxParticles = particles;
+    }
 
     /// <summary>
     /// Waits 0.6 s before the water appears. The cylinder is reset to zero height here even though
